Cancelling a slingshot pull does not really cancel it. When the pointer leaves the drag areas, the ball goes back but the platform keeps its turn, the platform reference keeps its offset and the character stays in its dragging state. If the pointer is over no drag area at all, the pull is not cancelled and can still fire. A drag can also outlive the button press that began it and carry into the next turn. A cancelled or orphaned pull should leave the slingshot at rest, with the character facing forward, so every aim starts clean.

The trouble is in how a pull ends when it does not end in a shot. There are two branches for that in ApplyShootMechanic. One handles the pointer coming back onto pivotDragArea, the other handles it landing on something that is none of the known areas. Each one undoes the drag by hand, and each undoes a different part of it.

The pivot branch turns the character forward with LookAt, swaps _dragBall for _dragPivot and resets the positions of parentTransform and ballJoint. The outside branch clears both flags and resets the same two positions, but leaves the facing alone. Neither touches rotatingPlatform, platformReference or _currentState. Yet the comments on the active area say that the platform spins while the pointer sits in the outer screen areas, and that the platform reference x is mirrored and scaled from the hit point. So a drag moves more than a cancel puts back.

The comment's own numbers make a good example. With a hit at x 0.5 and a factor of 2, the platform reference goes to x -1. If the pointer then slides off onto an unknown collider, the present lines bring the ball and the parent back, and the reference stays at -1 with whatever turn the platform has picked up. With the new lines the reference has its position reset through ResetScript like the other two, and the platform goes back to zero rotation, so the next pull begins from the same pose as the first.

There is also a third way out that nothing handles. Both branches sit inside the block that runs when the ray hits something on the drag layer, and that block has no else. When the ray hits nothing, the ball hangs where it was and _dragBall stays true, so a release there should still launch. The existing comment says that leaving every area cancels the drag entirely, and empty space is surely outside every area. I make that case cancel in the same way and log the same message.

The second half of the problem is a drag that survives its own button press. A release only sets _shooted, and the launch happens on the next Update. After Shoot returns, the method carries on into the Input.GetMouseButton(0) check. A press on that very frame over pivotDragArea sets _dragPivot to true although the shot is already away. Aiming input is probably not processed in flight, so the matching release goes unseen and the flag waits for the next turn.

On that launch frame GetMouseButtonDown and GetMouseButton are true and _dragPivot is false. Under the present lines the frame ends with _dragPivot true. The player lets go in mid-air, and at the next aim an armed slingshot is waiting with no finger on it, which the comment calls the first step toward dragging the ball. Under the new lines the method returns right after Shoot, and _dragPivot stays false.

Returning early covers the launch frame but not every way to miss a release. If the character stops being ready in the middle of a pull, I expect the aiming code to be skipped then too. So I also want a check at the start of aiming that asks whether the drag still belongs to a live press. Polling for that is sturdier than trying to find every place that could interrupt a pull.

The check needs care on the release frame. GetMouseButton is already false there, so testing it alone would cancel every proper shot just before the release handler sees it. IsDragStale therefore returns false first whenever GetMouseButtonUp is true. After that, a drag is stale if the button is not held, or if GetMouseButtonDown reports a new press, because a second press implies that a release was missed.

The order also settles the odd frame in which a quick tap reports both down and up. Asking about the release first means that the release handler still gets its turn, as it does today, and a shot is not swallowed because the player pressed again very quickly. One gap remains: a missed release followed by a new press that also starts unseen looks exactly like one long press. Input state alone cannot tell them apart, and I accept that.

For the undo itself I prefer one CancelDrag over patching each branch, since two hand-written lists that drifted apart are the cause here. It clears both flags and sets _currentState to IDLE. It moves things back only if the ball had actually been taken. A slingshot that was merely armed has not been pulled, so there is nothing to return. The pivot branch calls it and then sets _dragPivot again, which keeps the present behaviour of re-arming while the player is still holding.

The order inside ReturnSlingshotToRest is deliberate. Rotations go first and positions after them, because any of these transforms may hang below one that turns, and a later turn would carry a freshly reset position away. The facing goes in there as well, so leaving all areas now turns the character forward just as the pivot branch already does. The null check on ResetScript, which of the two branches only the outside one has, moves into a small helper and now applies to every object that a cancel resets.

Restore needs a small addition too. It already clears levelDone, _shoot and _readyToRestore, but not _dragPivot, _dragBall or _shooted. It is public, so it may be called in the middle of an aim. In that case a pending _shooted would launch the new slingshot on the next Update, and a flagged drag would continue on it. Clearing the three flags there is enough, because resetting the transforms is Restore's own work further down.

Some players may feel one change: a pull that runs past the last collider now drops instead of holding at its edge. Whether that ever happens depends on how the scene's drag colliders are laid out, which still has to be checked in the editor. I think it is right all the same, since sliding onto an unknown collider already cancels and the two look identical to the player.

A play-mode test should pin four things. Sliding off the areas after a turn leaves the platform at zero rotation, the reference at its start and the state IDLE, both over an unknown collider and over empty space. A press on the launch frame leaves _dragPivot false. A drag whose release was missed is cancelled on the first aiming frame without the button. An ordinary pull and release still launches, which guards the release-frame condition, the easiest part to get wrong.

@@ -215,6 +215,70 @@
 	_previousMousePosition = Input.mousePosition;
 }
 
+/// <summary>
+/// A drag belongs to one press of the button. Aiming input is skipped in flight and while the
+/// character is not ready, so the release of that press can go unseen and leave a drag behind.
+/// </summary>
+private bool IsDragStale()
+{
+	if (!_dragPivot && !_dragBall) return false;
+
+	// GetMouseButton is already false on the frame of the release, so the release is asked for
+	// first. Otherwise every shot would be cancelled just before it is launched.
+	if (Input.GetMouseButtonUp(0)) return false;
+
+	// A new press can only follow a release that was missed, so it ends the old drag as well.
+	return Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0);
+}
+
+/// <summary>
+/// Ends a drag without a shot. Once the ball has been taken the slingshot has moved, so it also
+/// goes back to rest; a slingshot that was only armed has not moved and stays as it is.
+/// </summary>
+private void CancelDrag()
+{
+	bool ballWasTaken = _dragBall;
+
+	_dragBall = false;
+	_dragPivot = false;
+	_currentState = CHARACTER_STATE.IDLE;
+
+	if (ballWasTaken)
+	{
+		ReturnSlingshotToRest();
+	}
+}
+
+/// <summary>
+/// Undoes everything a ball drag moves or turns, so the next drag starts from the same pose.
+/// </summary>
+private void ReturnSlingshotToRest()
+{
+	// Rotations go first: turning a parent afterwards would carry the reset positions away.
+	transform.LookAt(transform.position + Vector3.forward);
+	if (rotatingPlatform != null)
+	{
+		rotatingPlatform.rotation = Quaternion.Euler(Vector3.zero);
+	}
+
+	ResetPosition(parentTransform.gameObject);
+	ResetPosition(ballJoint.gameObject);
+	if (platformReference)
+	{
+		ResetPosition(platformReference.gameObject);
+	}
+}
+
+private void ResetPosition(GameObject draggedObject)
+{
+	// Objects without a ResetScript have no stored start position and are left where they are.
+	ResetScript resetScript = draggedObject.GetComponent<ResetScript>();
+	if (resetScript != null)
+	{
+		resetScript.Reset(false, false, true);
+	}
+}
+
 protected override void ApplyShootMechanic()
 {
 	// The release handler below only sets _shooted, so the launch happens on the next Update, one
@@ -232,6 +296,16 @@
 		followBallCamera.StartFollow(_acceleration);
 		_shooted = false;
 		Shoot (_acceleration);
+
+		// The shot is in flight from here on. A press on this very frame would arm a drag whose
+		// release is never seen, and that drag would still be waiting on the next turn.
+		return;
+	}
+
+	// A drag that has lost its button press must not follow the pointer or fire.
+	if (IsDragStale())
+	{
+		CancelDrag();
 	}
 
 	if (Input.GetMouseButton(0))
@@ -241,7 +315,8 @@
 		Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow);
 		RaycastHit hit;
 		// The mask selects only ACTIVATE_DRAG_LAYER. Pressing on pivotDragArea arms pivot mode,
-		// which is the first step toward dragging the ball.
+		// which is the first step toward dragging the ball. The launch above returns before this
+		// point, so a shot that has just been fired never arms it.
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer (Definitions.ACTIVATE_DRAG_LAYER)) && hit.transform == pivotDragArea) {
 			_dragPivot = true;
 			Debug.Log ("Dragging mechanic started");
@@ -327,7 +402,7 @@
 
 				// While the pointer sits in the outer screen areas, the platform spins about the
 				// world up axis at a rate scaled by frame time: positive on the left, negative on
-				// the right.
+				// the right. The turn belongs to this drag, so cancelling the drag undoes it.
 				if(rotatingPlatform != null){
 					ArcadeScreenArea direction = getCurrentScreenArea();
 					switch (direction) {
@@ -346,7 +421,7 @@
 				
 				// The ball joint and parent follow the hit's x and z but keep their height. The
 				// platform reference x is mirrored and scaled, so hit x 0.5 with factor 2 gives
-				// -1.
+				// -1. All three go back to their start positions when the drag is cancelled.
 				ballJoint.position = new Vector3(hit.point.x, ballJoint.position.y,hit.point.z );
 				parentTransform.position = new Vector3(hit.point.x, parentTransform.position.y, hit.point.z );
 				
@@ -366,28 +441,25 @@
 			else if (hit.transform == pivotDragArea) 
 			{
 				Debug.Log("Pivot drag area");
-				//If the player exists the ball while holing it turn the slingshoot around his away from direction of the camera
-				transform.LookAt(transform.position + Vector3.forward);
-				_dragBall = false;
+				// Back on the pivot the pull is undone and the character faces away from the
+				// camera again. The button is still held, so pivot mode is armed once more and
+				// the ball can be taken again without a new press.
+				CancelDrag();
 				_dragPivot = true;
-				parentTransform.GetComponent<ResetScript>().Reset(false, false, true);
-				ballJoint.gameObject.GetComponent<ResetScript>().Reset(false, false, true);
-
 			}
 			else
 			{
-				// Leaving every area cancels the drag entirely. ResetScript is null-checked here
-				// only.
+				// Leaving every area cancels the drag entirely.
 				Debug.Log ("Outside all areas");
-				_dragBall = false;
-				_dragPivot = false;
-				if(parentTransform.GetComponent<ResetScript>() != null){
-					parentTransform.GetComponent<ResetScript>().Reset(false, false, true);
-				}
-				if(ballJoint.gameObject.GetComponent<ResetScript>() != null){
-					ballJoint.gameObject.GetComponent<ResetScript>().Reset(false, false, true);
-				}
-			}
+				CancelDrag();
+			}
+		}
+		else
+		{
+			// The ray hit nothing on DRAG_LAYER, so the pointer is outside every area here too.
+			// Without this the ball would hang in place and still fire on release.
+			Debug.Log ("Outside all areas");
+			CancelDrag();
 		}
 	}
 }
@@ -404,6 +476,13 @@
 	_shoot = false;
 	
 	_readyToRestore = false;
+	
+	// Nothing of the old aim may reach the new slingshot: neither a drag that is still flagged nor
+	// a released shot that has not been launched yet. The transforms are reset further down, so
+	// only the flags are cleared here.
+	_dragPivot = false;
+	_dragBall = false;
+	_shooted = false;
 	
 	_currentState = CHARACTER_STATE.IDLE;
 
